Opening the friends leaderboard again while its scores are still loading can leave it broken. Late answers from the earlier opening count toward the new one, so the list can come out incomplete, never appear, or end in an exception over a player already recorded. Each opening should show only the scores it asked for, once all of those have come back. A change in the friends list during loading should not stop the leaderboard from appearing, and clearing the leaderboard while scores are on their way should leave it empty.

The popup asks for one player record per friend plus one for the logged-in user, and every answer lands in HandlePlayerLoadedById. That method bumps playersLoaded, stores the score in m_friendsWithScoresDict, and builds the rows when the counter equals the friend count plus one. Both the counter and the dictionary are fields on the popup, and Init sets them back before it asks again.

Resetting them only helps if nothing from the previous Init is still outstanding. The callback carries a player record but nothing that says which Init requested it, so an answer to the first opening is indistinguishable from an answer to the second. Callers fetch this popup by name from a popup service and then call Init on it, so the same instance is probably reused, and a quick close and reopen on a slow connection is enough to get two sets of answers in flight.

Take two friends, A at level index 5 and B at 9, with the user U at 7. The first Init sends three requests and only A comes back before the second Init zeroes the state. Then the first Init's B and U arrive, which puts the counter at 2 and both names in the dictionary. If the second Init's B is next, the counter goes to 3 and Add throws an ArgumentException because B is already a key, so the comparison below it is never reached. A then makes the counter 4, which is not equal to 3, and U throws again. The list is never built.

There is a quieter variant. Say A has no record, so its answers carry null, and the second Init follows the first before anything returns. If A's two answers come first and one of B's comes next, the counter is 3 and the rows are built with B alone. U is missing, although its answer is merely late, and when it does arrive the counter has gone past the only value that triggers building.

The cause is that the progress of a load belongs to the popup when it should belong to the set of requests that produced it. I therefore want a small LeaderboardLoad object holding the number of players requested, the number answered and the scores. Each request hands its own load back to the handler through a lambda, and the popup keeps a single reference, m_currentLoad, to the one it is waiting for. An answer whose load is not the current one is ignored before it touches any count.

With that in place, the first example runs differently. The first Init's B and U carry the old load and return at once. The second Init's B, A and U bring its own count to 3 out of 3, and the rows come out as B with 9, U with 7 and A with 5, ranked 1 to 3. In the second example, A's late null no longer counts twice, so the rows wait until both B and U have answered the newer requests.

A tempting smaller fix is to assign through the dictionary indexer instead of calling Add, which would silence the exception. It leaves the counter wrong, though, and so turns the loud failure into the quiet one with missing players. Ignoring a second Init while a load is running is no better, because the login state or the friends may have changed in between and the newer call is the one that should win. A bare run number passed along with each answer would work for the stale answers, but the counter and scores would still be loose fields that must be reset in step with it.

The target of the count deserves the same treatment. Today the handler reads FbService.instance.Friends.Count on every answer, so if the friends collection grows from 3 to 4 during loading, the four answers requested are compared with 5 and the list never appears. I collect the ids into a list first, friends and then the user, and fix the expected number from that list. The requests still go out in the same order, and the number expected always matches the number sent.

The load has to become current before the first request leaves. I don't know whether LoadPlayerById can ever call back immediately, for instance from some local store, and if it did, an answer arriving before the assignment would be taken for a stale one. Creating the load with its full count up front also means an immediate answer cannot complete it too early.

Reset is public and clears the rows, yet at present it does nothing about answers on their way, so a cleared popup can fill up again a moment later. Dropping m_currentLoad there fixes that. It also covers an Init that finds the user logged out: InitializeLeaderboard calls Reset before checking the login, so the earlier load is abandoned and the popup stays empty as intended. Anyone who calls Reset during loading and relies on the rows arriving anyway would see a difference, but I think that is very unlikely to be wanted.

Several things stay put. A null record still counts as an answer, so a friend who has never played does not hold up the list. I keep Add for the scores, since within one load each player is asked for once, and a repeat there would be a genuine fault worth hearing about. Sorting and rank numbering are untouched. Once the rows are about to be built I set m_currentLoad to null, because nothing further is awaited. Only the record is passed to the handler, as the three flags were never read there.

A test needs a stand-in for the database that holds callbacks and releases them in a chosen order. It should pin down the interleaving above, with three rows and no exception; the null variant, with no rows before the newer load is complete; a friend added during loading, with the list still appearing; and a Reset before the last answer, with no rows afterwards. A plain single opening with 3 friends should still build on the fourth answer.

@@ -1,7 +1,8 @@
 /*
  * Builds a friends leaderboard ranked by highest completed level. Init clears the old state and
- * asks the database for each friend and for the logged-in user. Every load callback adds to one
- * shared counter. When the counter reaches the friend count plus one, one LeaderboardItem is
+ * asks the database for each friend and for the logged-in user. The answers to one Init are
+ * gathered in their own LeaderboardLoad, and answers to a load that is no longer current are
+ * ignored. When every requested player has been answered for, one LeaderboardItem is
  * created for each collected score, highest first, with ranks starting at 1.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 		[SerializeField] private LeaderboardItem m_leaderboardItem;
 
 		private LannodexDynamoDB m_dynamoDB;
-		private Dictionary<string, int> m_friendsWithScoresDict = new Dictionary<string, int>();
+		// The load whose answers may fill the popup, or null when none is awaited.
+		private LeaderboardLoad m_currentLoad;
 		private List<LeaderboardItem> m_activeLeaderboardItems = new List<LeaderboardItem>();
 
 		public event Action InviteFriendsClicked;
@@ -28,15 +30,14 @@
 		public void Init(LannodexDynamoDB dynamoDb)
 		{
 			m_dynamoDB = dynamoDb;
-			// The counter and dictionary are reset before any load is requested, so callbacks from
-			// this run count from zero.
-			playersLoaded = 0;
-			m_friendsWithScoresDict = new Dictionary<string, int>();
 			this.InitializeLeaderboard();
 		}
 
 		public void Reset()
 		{
+			// Answers still on their way belong to the list being cleared and must not refill it.
+			m_currentLoad = null;
+
 			if(m_activeLeaderboardItems.Count > 0)
 			{
 				// Iterates backwards so RemoveAt on the current index does not shift the items
@@ -67,32 +68,61 @@
 			// so the popup otherwise stays empty.
 			if(FbService.instance.IsLoggedIn && FbService.instance.DidGetFriendsRun)
 			{
-				foreach (KeyValuePair<string, string> friend in FbService.instance.Friends)
+				List<string> playerIds = FbService.instance.Friends.Select(friend => friend.Key).ToList();
+				playerIds.Add(FbService.instance.UserID);
+
+				// Made current before anything is requested, so that even an immediate answer is
+				// recognised.
+				LeaderboardLoad load = new LeaderboardLoad(playerIds.Count);
+				m_currentLoad = load;
+
+				foreach (string playerId in playerIds)
 				{
-					m_dynamoDB.LoadPlayerById(HandlePlayerLoadedById, friend.Key, true);
+					m_dynamoDB.LoadPlayerById(
+						(success, notFound, isCorrupt, playerData) => this.HandlePlayerLoadedById(load, playerData),
+						playerId, true);
 				}
-
-				m_dynamoDB.LoadPlayerById(HandlePlayerLoadedById, FbService.instance.UserID, true);
 			}
 		}
 
-		private int playersLoaded;
-		private void HandlePlayerLoadedById(bool success, bool notFound, bool isCorrupt, LannodexPlayerData playerData)
+		// Progress and scores of the requests sent by one Init.
+		private class LeaderboardLoad
 		{
+			// Every friend plus the user, fixed when the requests go out.
+			public readonly int PlayersRequested;
+			public readonly Dictionary<string, int> Scores = new Dictionary<string, int>();
+			public int PlayersLoaded;
+
+			public LeaderboardLoad(int playersRequested)
+			{
+				PlayersRequested = playersRequested;
+			}
+		}
+
+		private void HandlePlayerLoadedById(LeaderboardLoad load, LannodexPlayerData playerData)
+		{
+			// Answers to an abandoned load can still arrive and must not count toward this one.
+			if(load != m_currentLoad)
+			{
+				return;
+			}
+
 			// Counted even when playerData is null, so a player without a record still moves the
 			// total toward its target.
-			playersLoaded++;
+			load.PlayersLoaded++;
 
 			if(playerData != null)
 			{
-				m_friendsWithScoresDict.Add(playerData.facebookId, playerData.highestLevelCompletedIndex);
+				load.Scores.Add(playerData.facebookId, playerData.highestLevelCompletedIndex);
 			}
 
-			// Example: with 3 friends the list is built on the 4th callback, the extra one being
-			// the user's own load.
-			if(playersLoaded == FbService.instance.Friends.Count + 1)
+			// Example: with 3 friends the list is built on the 4th answer to the same load, the
+			// extra one being the user's own.
+			if(load.PlayersLoaded == load.PlayersRequested)
 			{
-				var sortedDict = m_friendsWithScoresDict.OrderByDescending(pair => pair.Value);
+				m_currentLoad = null;
+
+				var sortedDict = load.Scores.OrderByDescending(pair => pair.Value);
 
 				int i = 1;
 				foreach (var keyValuePair in sortedDict)
